The colour editor hard-codes the table name "FGD_GoodsColor" in about a dozen places. It is used as the DataSet key, as the name handed to the server calls, and inside SQL text. The cast of the binding source's current item is also written out twice.

The help-code column handler is hard to follow. A nested `if (!flag)` sets the flag in two branches and clears it at the end, which hides the real flow.

The code should name the table once and read the current colour row in one way. The handler should show its re-entrancy guard plainly. Behaviour, SQL text, messages and the public members must stay exactly as they are.

The control edits a single table, and nearly every member reaches it through the literal name. Add looks up `base.ds.Tables["FGD_GoodsColor"]` twice and passes the same string to `GetTableID`. Delete passes it to `DataSetLoad` and also splices it into a SQL string. LoadControl uses it as the binding source's `DataMember` and again to attach the ColumnChanged handler. Save looks it up to loop over the rows. ShowControl looks it up and passes it to `DataSetLoad`. The `sql` field repeats it inside its query. A typo in any one of these would only show up at run time, as a null table, an unbound grid or a server error. I want one constant holding the name and one property returning the table from `base.ds`.

The constant has to keep every string exactly as it is now. The server calls and the DataSet merge probably key on this name, and I must not change anything a server depends on. So I build the SQL by concatenation, giving "select * from " + TableName + " where IsDeleted = 0". That yields "select * from FGD_GoodsColor where IsDeleted = 0", character for character the current text. The reload in Delete becomes "select * from " + TableName + " where ID=" + current["ID"]. For a row whose ID is 12 this is "select * from FGD_GoodsColor where ID=12", which is what the current literal produces. A `const` can appear inside a field initializer, so `sql` can stay an ordinary instance field, and nothing that reads it needs to change.

The table property simply returns `base.ds.Tables[TableName]`. It does not cache the table. It reads the DataSet at every call, as the inline expressions do now. This matters because ShowControl merges server data into `base.ds` and LoadControl expects the table to exist by then. A cached reference taken too early could point at nothing or at a stale object. If the table is missing, the indexer returns null and the caller fails with the same null reference as today, so failures look the same.

In Add I take the table once into a local and use it for both `NewRow` and `Rows.Add`. That is the same object the two lookups return today, since nothing between them changes `base.ds.Tables`. The empty-string defaults, the `IsDeleted` flag, the `MoveLast` call and the swallowing catch all stay as they are.

The second duplication is `(DataRowView) this.bsColor.Current`, which appears in both CheckDeleteData and Delete, each time next to a separate null test on `bsColor.Current`. A small read-only property that returns the cast removes the repeated cast. Casting null to `DataRowView` gives null without throwing, so the null tests still work against the property. In CheckDeleteData I read the property into a local once and test that local. The method's return value, its message and its clearing of `FGT_GoodsGroup` are unchanged.

In Delete I deliberately keep the original order of reads. The null test happens before `CheckDeleteData`, and the row view is fetched after it returns true. CheckDeleteData merges another table into `ds` and may show a message box. I do not expect either to move the binding source's position. Still, reading the current item at the same moments as today costs nothing and removes any doubt.

The ColumnChanged handler is where the logic is most tangled. Currently the whole body sits inside `if (!this.flag)`. The HelpCode branch sets the flag and writes only when the typed value is non-empty. The Name branch sets the flag and always writes `HelpCode.getHelpCode(...)`. Then `CloseEditor` runs, and after the block `this.flag = false` runs on every path. A write to `e.Row["HelpCode"]` raises the event again on the same thread. That nested call finds the flag set, skips everything and clears the flag, and then the outer call clears it once more.

I restructure the handler so the re-entrant case comes first. When the flag is set, it clears the flag and returns, which is exactly what the nested call does now: no `CloseEditor`, and the flag ends false. For the normal path I work out first whether a write is needed and what value to write. For HelpCode that is the uppercased text, but only when the text is non-empty. For Name it is the derived code. Then a single block sets the flag and assigns. `CloseEditor` and the final reset follow unconditionally, as they do today.

I use a separate boolean for "a write is needed" and do not treat a null value as "nothing to write". The Name branch today writes whatever `getHelpCode` returns, even null. Keying the write on a non-null value would quietly skip that case and change behaviour. With a separate boolean the value is assigned exactly as before.

Turning the second `if` into `else if` is safe, because one event carries one column name and cannot match both. The local that holds the value must not be called `helpCode`. It would not clash with the `HelpCode` class, since C# is case-sensitive, but it would read badly beside it, so I name it for what it is: the value about to be written.

Here is an example. A user types "abc" into the HelpCode cell. Today the outer call sees the flag clear, the column is HelpCode and the text is non-empty. It sets the flag and writes "ABC". The nested call skips and clears the flag, then the outer call runs `CloseEditor` and clears the flag again. In the new handler the outer call decides to write "ABC", sets the flag and assigns. The nested call hits the early return and clears the flag, and the outer call runs `CloseEditor` and clears it. The stored value, the number of `CloseEditor` calls and the final flag state are identical.

If the user clears HelpCode to "", neither version writes anything. Both still call `CloseEditor` once and leave the flag false. A change to Code matches neither branch, and both versions just close the editor. If the assignment throws, for example because of a column constraint, the exception leaves the handler with the flag still set in both versions, so that edge case is unchanged as well.

The doc comment on the handler still describes the behaviour correctly: the nested call skips its work and resets the flag. The comment above `CloseEditor` stays with that call. LoadControl's comment saying the table must already exist in `ds` remains true, because the binding now uses `TableName` as its `DataMember` and the handler is attached through the new property.

Nothing public changes. The class, the constructors, the overrides, CheckDeleteData and the export handler keep their signatures. The second constructor, the one that receives `da` and `ds`, builds the control as before. The new constant and properties are private. A test should pin the unchanged SQL text: that `sql` equals "select * from FGD_GoodsColor where IsDeleted = 0", and that Delete requests "select * from FGD_GoodsColor where ID=" followed by the ID when Code is DBNull. It should also cover the handler on a bare DataTable carrying the same columns. Setting HelpCode to "abc" must store "ABC". Setting it to "" must leave it empty. Setting Name must store the derived code. After each case the guard must be back to false, so the next edit still gets processed.

@@ -44,7 +44,34 @@
         /// <summary>
         /// Only rows not marked deleted are loaded into the editor.
         /// </summary>
-        private string sql = "select * from FGD_GoodsColor where IsDeleted = 0";
+        private string sql = "select * from " + TableName + " where IsDeleted = 0";
+        /// <summary>
+        /// Name of the colour table, used both as the DataSet table name and in the text sent to
+        /// the server.
+        /// </summary>
+        private const string TableName = "FGD_GoodsColor";
+
+        /// <summary>
+        /// The colour table as it stands in ds at the moment of the call.
+        /// </summary>
+        private DataTable ColorTable
+        {
+            get
+            {
+                return base.ds.Tables[TableName];
+            }
+        }
+
+        /// <summary>
+        /// The colour row under the binding source's cursor, or null when there is none.
+        /// </summary>
+        private DataRowView CurrentColor
+        {
+            get
+            {
+                return (DataRowView) this.bsColor.Current;
+            }
+        }
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private IContainer components = null;
@@ -66,13 +93,14 @@
             {
                 // The ID comes from the server, while the text fields start as empty strings,
                 // which Save rejects until Name and HelpCode are filled.
-                DataRow row = base.ds.Tables["FGD_GoodsColor"].NewRow();
-                row["ID"] = this.da.GetTableID(ClientSys.User.HostName, "FGD_GoodsColor");
+                DataTable table = this.ColorTable;
+                DataRow row = table.NewRow();
+                row["ID"] = this.da.GetTableID(ClientSys.User.HostName, TableName);
                 row["Code"] = "";
                 row["HelpCode"] = "";
                 row["Name"] = "";
                 row["IsDeleted"] = false;
-                base.ds.Tables["FGD_GoodsColor"].Rows.Add(row);
+                table.Rows.Add(row);
                 this.gv_Color.MoveLast();
             }
             catch
@@ -87,9 +115,9 @@
         /// </summary>
         public bool CheckDeleteData()
         {
-            if (this.bsColor.Current != null)
-            {
-                DataRowView current = (DataRowView) this.bsColor.Current;
+            DataRowView current = this.CurrentColor;
+            if (current != null)
+            {
                 string s = "select * from FGT_GoodsGroup  left join   [FGD_GoodsColorGroupMap]  on FGT_GoodsGroup.ColorGroupID=[FGD_GoodsColorGroupMap].ColorGroupID where [FGD_GoodsColorGroupMap].ColorID ='" + Convert.ToInt32(current["ID"].ToString()) + "'";
                 base.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, new string[] { "FGT_GoodsGroup" }, new string[] { s }));
                 if (base.ds.Tables["FGT_GoodsGroup"].Rows.Count > 0)
@@ -110,14 +138,14 @@
                 // queries the server.
                 if (MessageBox.Show("您确定删除吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    if ((this.bsColor.Current != null) && this.CheckDeleteData())
+                    if ((this.CurrentColor != null) && this.CheckDeleteData())
                     {
-                        DataRowView current = (DataRowView) this.bsColor.Current;
+                        DataRowView current = this.CurrentColor;
                         // When Code is null, the row is reloaded by ID from the server and merged
                         // into ds before it is removed.
                         if (current["Code"] == DBNull.Value)
                         {
-                            base.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, "FGD_GoodsColor", "select * from FGD_GoodsColor where ID=" + current["ID"]));
+                            base.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, TableName, "select * from " + TableName + " where ID=" + current["ID"]));
                         }
                         // Removing through the binding source deletes the row in the
                         // FGD_GoodsColor table, and that is where the base class can see the
@@ -148,24 +176,35 @@
         /// </summary>
         private void F003C006_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (!this.flag)
-            {
-                if (e.Column.ColumnName == "HelpCode")
-                {
-                    if (e.Row["HelpCode"].ToString() != "")
-                    {
-                        this.flag = true;
-                        e.Row["HelpCode"] = e.Row["HelpCode"].ToString().ToUpper();
-                    }
-                }
-                if (e.Column.ColumnName == "Name")
-                {
-                    this.flag = true;
-                    e.Row["HelpCode"] = HelpCode.getHelpCode(e.Row["Name"].ToString());
-                }
-                // Commits the grid's active editor so the grid shows the value just written.
-                this.gv_Color.CloseEditor();
-            }
+            if (this.flag)
+            {
+                // Nested call raised by the HelpCode write below: nothing to do.
+                this.flag = false;
+                return;
+            }
+            bool write = false;
+            string newValue = null;
+            if (e.Column.ColumnName == "HelpCode")
+            {
+                string typed = e.Row["HelpCode"].ToString();
+                if (typed != "")
+                {
+                    write = true;
+                    newValue = typed.ToUpper();
+                }
+            }
+            else if (e.Column.ColumnName == "Name")
+            {
+                write = true;
+                newValue = HelpCode.getHelpCode(e.Row["Name"].ToString());
+            }
+            if (write)
+            {
+                this.flag = true;
+                e.Row["HelpCode"] = newValue;
+            }
+            // Commits the grid's active editor so the grid shows the value just written.
+            this.gv_Color.CloseEditor();
             this.flag = false;
         }
 
@@ -269,7 +308,7 @@
             // The binding chain runs from ds through bsColor to gc_Color, so FGD_GoodsColor must
             // already exist in ds.
             this.bsColor.DataSource = base.ds;
-            this.bsColor.DataMember = "FGD_GoodsColor";
+            this.bsColor.DataMember = TableName;
             this.gc_Color.DataSource = this.bsColor;
             this.gv_Color.KeyDown += new KeyEventHandler(this.FormKeyDown);
             object[] objArray1 = new object[] { this.gv_Color };
@@ -280,7 +319,7 @@
             base.BindingSourceObjs = objArray1;
             // The column-change hook is on the DataTable itself, so it fires for changes made in
             // code as well as in the grid.
-            base.ds.Tables["FGD_GoodsColor"].ColumnChanged += new DataColumnChangeEventHandler(this.F003C006_ColumnChanged);
+            this.ColorTable.ColumnChanged += new DataColumnChangeEventHandler(this.F003C006_ColumnChanged);
         }
 
         public override bool Save()
@@ -288,7 +327,7 @@
             // Commits the cell being edited so its value is in the row before validation reads it.
             this.gv_Color.CloseEditor();
             this.gv_Color.Focus();
-            foreach (DataRow current in base.ds.Tables["FGD_GoodsColor"].Rows)
+            foreach (DataRow current in this.ColorTable.Rows)
             {
                 // Unchanged and deleted rows are not validated.
                 if ((current.RowState != DataRowState.Added) && (current.RowState != DataRowState.Modified))
@@ -318,9 +357,9 @@
             {
                 // The server is queried only while the table is empty, so showing the control
                 // again keeps unsaved edits. Load errors are shown as a message.
-                if (base.ds.Tables["FGD_GoodsColor"].Rows.Count == 0)
-                {
-                    base.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, "FGD_GoodsColor", this.sql));
+                if (this.ColorTable.Rows.Count == 0)
+                {
+                    base.ds.Merge(this.da.DataSetLoad(ClientSys.User.HostName, TableName, this.sql));
                 }
             }
             catch (Exception ex)
